A binary token serializer learns once, when it is created, whether the content it reads ends in a newline, and every deserialization then uses that answer. Code that receives tokens both with and without the trailing newline has to keep two serializers and choose between them. Let a caller state, for a single deserialization, whether that content has newline termination, whatever the serializer was created with. Calls that say nothing must keep using the setting from creation, one such call must not affect later ones, and serialization must stay as it is.

The constructor takes sourceContainsNewLineTermination, true by default, and hands it to the one SlidaBinaryFileProtocolUnWrapper it builds. That object sits in a readonly context, and Deserialize sends every source through it. The setting therefore belongs to the serializer's whole lifetime, although it describes something that belongs to each piece of content. Nothing in Deserialize lets a caller say that this particular array is different.

In concrete terms, take new SlidaTokenBinarySerializer(encoding) and two arrays holding the same token, one with the newline at the end and one without. Today both go to an unwrapper built with true. That is the right description of the first and the wrong one for the second, and the only remedy is a second serializer created with false. How the unwrapper reacts to a wrong flag is its own affair, but since it asks for the flag at all, it probably treats the end of the content differently.

I want a second Deserialize that takes the source and a bool named like the constructor parameter. With the same serializer, Deserialize<T>(first) still reaches an unwrapper built with true, and Deserialize<T>(second, false) reaches one built with false. In the other direction, a serializer created with false reads a terminated array through Deserialize<T>(first, true). The explicit value always wins, even when it equals the constructor's, so a caller that knows its content need not know how the serializer was set up.

The unwrapper receives the flag through its constructor, so a choice per call needs an unwrapper for each value. I could build one inside the new method each time, but the constructor already prepares its collaborators up front and keeps them in readonly fields, and there are only two possible values. So I build both there and let _binaryDeSerializationContext refer to whichever matches the constructor argument. A settable property would be shorter to write, yet it would let one call alter the result of the next, which is exactly what a setting for a single call should avoid. Trimming or adding newline bytes in this class is worse still, because it would duplicate knowledge of the format that the unwrapper holds.

Existing use must not move. The token factory creates this serializer with an encoding and its own newline flag and then asks for the token type; that constructor signature and its default stay, and so does GetTokenType(content). I leave type lookup without a flag of its own, since it concerns a single type byte and probably does not depend on how the content ends; that is worth confirming in the unwrapper. The one-argument Deserialize keeps its body, so it follows the constructor's setting as before. The new method rejects a null source with the same ArgumentNullException and parameter name.

I do not extend ISlidaTokenSerializer<byte[]>, because newline termination is a matter of this binary form and other implementers would probably have no use for it. The price is that code holding only the interface cannot pass the flag and needs the concrete type. Two comments also need attention: the one at the top speaks of a single unwrapper, and the constructor summary should say that its flag is now what applies when a call gives none. The statement that serialization ignores the flag remains true, because the wrapper still receives only the encoding.

Tests should read one token in both forms from a single serializer, once for each constructor value, passing the matching flag and comparing the token's fields. One more should pass the opposite flag and then call the one-argument Deserialize on content that fits the constructor's setting, to pin down that nothing carries over. A null source with either flag value should raise ArgumentNullException for "source".

@@ -1,8 +1,9 @@
 /*
  * Offers one entry point for turning tokens into byte arrays and back. Serialization goes through
- * a wrapper, while deserialization and type lookup go through an unwrapper, both built in the
- * constructor with the same encoding. The encoding is kept as well, so the type byte returned by
- * the unwrapper is decoded with it.
+ * a wrapper, while deserialization and type lookup go through an unwrapper. The constructor builds
+ * the wrapper and two unwrappers, one for content with newline termination and one for content
+ * without it, all with the same encoding. The encoding is kept as well, so the type byte returned
+ * by an unwrapper is decoded with it.
  */
 using System;
 using System.Text;
@@ -18,11 +19,14 @@
     {
         private readonly Encoding _encoding;
         private readonly SlidaBinarySerializationContext _binarySerializationContext;
+        private readonly SlidaBinaryDeSerializationContext _newLineTerminatedDeSerializationContext;
+        private readonly SlidaBinaryDeSerializationContext _unterminatedDeSerializationContext;
         private readonly SlidaBinaryDeSerializationContext _binaryDeSerializationContext;
 
         /// <summary>
-        /// The newline flag defaults to true and reaches only the unwrapper, so it affects
-        /// deserialization but not serialization.
+        /// The newline flag defaults to true and only selects the unwrapper, so it affects
+        /// deserialization but not serialization. It applies to every call that does not give
+        /// its own newline setting.
         /// </summary>
         public SlidaTokenBinarySerializer(Encoding encoding, bool sourceContainsNewLineTermination = true)
         {
@@ -33,8 +37,15 @@
             _binarySerializationContext = new SlidaBinarySerializationContext(
                 new SlidaBinaryFileProtocolWrapper(encoding));
 
-            _binaryDeSerializationContext = new SlidaBinaryDeSerializationContext(
-                new SlidaBinaryFileProtocolUnWrapper(encoding, sourceContainsNewLineTermination));
+            _newLineTerminatedDeSerializationContext = new SlidaBinaryDeSerializationContext(
+                new SlidaBinaryFileProtocolUnWrapper(encoding, true));
+
+            _unterminatedDeSerializationContext = new SlidaBinaryDeSerializationContext(
+                new SlidaBinaryFileProtocolUnWrapper(encoding, false));
+
+            _binaryDeSerializationContext = sourceContainsNewLineTermination
+                ? _newLineTerminatedDeSerializationContext
+                : _unterminatedDeSerializationContext;
         }
 
         public byte[] Serialize(ISlidaToken token)
@@ -53,6 +64,22 @@
             return _binaryDeSerializationContext.ProptocolUnWrapper.UnWrap<T>(source);
         }
 
+        /// <summary>
+        /// Reads the source with the newline setting given here instead of the one passed to the
+        /// constructor. Later calls are not affected.
+        /// </summary>
+        public T Deserialize<T>(byte[] source, bool sourceContainsNewLineTermination) where T : ISlidaToken, new()
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            var context = sourceContainsNewLineTermination
+                ? _newLineTerminatedDeSerializationContext
+                : _unterminatedDeSerializationContext;
+
+            return context.ProptocolUnWrapper.UnWrap<T>(source);
+        }
+
         public TokenType GetTokenType(byte[] content)
         {
             // The unwrapper requires at least four bytes and returns the single byte at offset 2,
